After a friendship withdrawal request, the message leaves its caller to work out what happened from seven separate booleans, the returned user data and the success result. Some cases look the same in those properties: a withdrawal the server accepted but whose user data could not be read, a failure with an unlisted status code, and a test-mode success all show no flag and no user data. Please let callers read the result of a withdrawal as one value that keeps these cases apart, including "no reply handled yet". The existing flags, user data and return values must behave as before.

The message reports its result in pieces. Seven booleans each say whether the status code was one particular refusal, MyData holds the user data when it was read, and the callback method returns true or false. Each piece is correct, but nothing states the overall result, so a caller has to know the pieces and the order in which to ask about them.

The friend data manager does that today: it tests MyData for null and walks through the seven flags in an else-if chain to produce its own result value. That works for the named refusals. It has nothing to go on when every flag is false and MyData is null, because this message can reach that state in several unrelated ways.

Three of those ways matter. The call can fail with a status code that none of the flags covers. It can succeed, and then JsonHelper.FromJson cannot read the "user" section, so the method returns false without assigning MyData. Or it can succeed in test mode, where the parsing block is skipped and the method returns true. On a fresh instance the properties are identical in all three. The return value separates the last from the first two, but not those two from each other.

The unreadable case is the one I care about most. The success argument was true, so the server has probably carried out the withdrawal already, and sending the request again would probably come back as a refusal. A caller would rather reload its friend list there than show a general error, and that is a different reaction from the one an unknown failure deserves.

I add a nested enum, WithdrawOutcome, and a property named Outcome. The enum has a value for each of the seven refusals, plus Withdrawn, UnreadableUserData, OtherFailure and NoReply. NoReply comes first so that it is the default of a new instance, which means a message whose reply has not been handled does not claim any result. An eighth boolean for the unreadable case would be smaller, but it would lengthen the chain callers already write and still leave the test-mode success unmarked. Exposing the raw status code would not help either, since a parse failure is decided here and not by the server.

The failure outcome is derived from the flags instead of comparing the status code a second time. Each flag is an equality test against its own code, so reading the flags keeps a single place where codes are interpreted, and the two views cannot drift apart. The helper checks them in turn and falls back to OtherFailure. I prefer plain ifs to a switch on the status code, because a switch would need those codes to be compile-time constants, which I would have to check first.

Concretely, take success false with StatusCode.NOT_FRIEND. Today IsNotFriend is true, MyData stays null on a new message and the method returns false. Afterwards all of that is the same and Outcome is NotFriend. Now take success true outside test mode with a "user" section that does not parse. Today the method returns false, with no flag set for an ordinary success code and MyData null. Afterwards it still returns false, and Outcome is UnreadableUserData.

There are two edge cases in the success path. In test mode Outcome becomes Withdrawn although MyData is not assigned, so Withdrawn must not be read as a promise that MyData is there; the property comment says so. And if success were ever true together with one of the refusal codes, the flag would be set as it is now while Outcome follows the success argument. That combination is probably not something the server sends, but letting success decide matches how the method already branches.

Every path through the callback assigns Outcome just before it returns, so if an instance handled a second reply, the value would describe the latest one even where MyData still holds data from the earlier reply. If the base class never invokes this method, for example on a lost connection, Outcome stays NoReply; whether that happens still has to be checked in the base class. The same goes for a base member that might already be called Outcome. Existing callers need no change, because the flags and MyData keep their names, types and values.

A test should pin down NoReply on a new message, one outcome per refusal code with the matching flag still true, and OtherFailure for a failed call with any other code. It should also cover UnreadableUserData with a false return, and Withdrawn both with parsed user data and in test mode with MyData null. The header comment describes what the callback produces, so it gets a sentence about the summary value, and the comments on the two failing branches now mention the outcome too.

@@ -1,7 +1,8 @@
 /*
  * Withdraws a pending friendship proposal to one user and reports the outcome. SendContent posts
  * that user's id. CallbackNetworkContent first turns the status code into seven flags, then, on
- * success outside test mode, reads the caller's own user data from the user section.
+ * success outside test mode, reads the caller's own user data from the user section. Outcome sums
+ * up the whole reply in one value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,25 @@
 
 namespace Network {
     public class MessageWithdrawFriendshipProposals : Message {
+
+        /// <summary>
+        /// The result of a withdrawal as one value. NoReply is the default of a new message.
+        /// </summary>
+        public enum WithdrawOutcome {
+            NoReply,
+            Withdrawn,
+            AlreadyFriend,
+            NotFriend,
+            AlreadyInviting,
+            AlreadyInvited,
+            TargetReachedMaxNumFriend,
+            InviterReachedMaxNumFriend,
+            InvalidFriendState,
+            // The call succeeded, but the user section could not be read.
+            UnreadableUserData,
+            // The call failed with a status code that has no flag.
+            OtherFailure,
+        }
 
         /// <summary>
         /// The id is stored once and sent unchanged as user_id.
@@ -60,6 +80,10 @@
         /// 自分のデータ
         /// </summary>
         public UserData MyData { get; private set; }
+        /// <summary>
+        /// The latest reply as one value. Withdrawn does not imply MyData, which test mode leaves out.
+        /// </summary>
+        public WithdrawOutcome Outcome { get; private set; }
 
 
         /// <summary>
@@ -87,8 +111,9 @@
             this.IsInviterReachedMaxNumFriend = (StatusCode.INVITER_REACHED_MAX_NUM_FRIEND == statusCode);
             this.IsInvalidFriendState = (StatusCode.INVALID_FRIEND_STATE == statusCode);
 
-            // A failed call returns here with the flags set and MyData unchanged.
+            // A failed call returns here with the flags and the outcome set and MyData unchanged.
             if(!success) {
+                this.Outcome = GetFailureOutcome();
                 return false;
             }
 
@@ -97,14 +122,44 @@
             if(!NetworkTest.IsTest) {
                 UserData ud;
                 // If the user section fails to parse, the method returns false with the flags
-                // already set and MyData unchanged.
+                // already set, MyData unchanged and an outcome of its own.
                 if(!JsonHelper.FromJson(data, out ud, "user")) {
+                    this.Outcome = WithdrawOutcome.UnreadableUserData;
                     return false;
                 }
                 this.MyData = ud;
             }
 
+            this.Outcome = WithdrawOutcome.Withdrawn;
             return true;
+        }
+
+        /// <summary>
+        /// Turns the flags of a failed call into one outcome. The flags must be set before.
+        /// </summary>
+        private WithdrawOutcome GetFailureOutcome() {
+            if(this.IsAlreadyFriend) {
+                return WithdrawOutcome.AlreadyFriend;
+            }
+            if(this.IsNotFriend) {
+                return WithdrawOutcome.NotFriend;
+            }
+            if(this.IsAlreadyInviting) {
+                return WithdrawOutcome.AlreadyInviting;
+            }
+            if(this.IsAlreadyInvited) {
+                return WithdrawOutcome.AlreadyInvited;
+            }
+            if(this.IsTargetReachedMaxNumFriend) {
+                return WithdrawOutcome.TargetReachedMaxNumFriend;
+            }
+            if(this.IsInviterReachedMaxNumFriend) {
+                return WithdrawOutcome.InviterReachedMaxNumFriend;
+            }
+            if(this.IsInvalidFriendState) {
+                return WithdrawOutcome.InvalidFriendState;
+            }
+            return WithdrawOutcome.OtherFailure;
         }
     }
 }
